The capture channel decides whether to create its measurement by checking if the identifier appears anywhere in the raw catalog text. A name that is only part of another name is treated as already existing. For example, "Meas1" matches inside "Meas10", so the measurement is never created and later calls target a measurement that does not exist. The check should compare whole catalog entries. Callers should also be able to get the catalog as a list of clean names.

Right now the constructor calls List.Get(), which returns the catalog as one string, and runs string.Contains on it with Identifier. The comment above that check already admits this is a substring test on the whole catalog text, not a match on a single entry. The consequence is concrete. If the instrument already holds "Meas10" and a channel is constructed for "Meas1", the test is true, InstanceIdentifier.Set is skipped, and every parameter that passes Identifier then addresses a measurement that was never created. The same thing happens whenever one name is a prefix, suffix or inner part of another.

The fix is to split the catalog into entries and compare each whole name. I know roughly what the entries look like from how the pattern capture measurement handles them. It calls DeleteMeasurement with each entry after trimming backslashes and double quotes. So the catalog is probably a comma-separated list of quoted names whose quotes may be escaped. I will split on commas, trim whitespace, backslashes and quotes from each piece, and drop pieces that end up empty. The empty drop matters because an empty catalog probably comes back as an empty string or as a bare pair of quotes, and neither should yield a phantom entry. I compare with StringComparer.Ordinal, which keeps the case-sensitive behaviour that string.Contains had.

I could fix only the constructor with a private regex or an inline split. But callers already parse the catalog themselves, and each one rebuilding the trimming logic is the same awkwardness spread wider. So I expose a public method that returns the parsed names and another that tests for one name exactly, and the constructor uses the latter. The List parameter stays as it is, so code that reads the raw text keeps working unchanged. The parsing needs Select, Where, ToArray and the Contains overload that takes a comparer, so System.Linq has to be imported. Both new methods query the instrument on every call, just as List.Get() does. That fits how the other members rebuild their objects on each access.

Take a catalog string of "Meas10" in quotes and an Identifier of Meas1. Today Contains returns true and nothing is created. With the new check the entries are just Meas10, there is no exact match, and InstanceIdentifier.Set("Meas1") runs. For a catalog holding "Meas1" and "Meas2" in quotes, separated by a comma, with Identifier Meas1, both versions find it and skip creation. That means constructing twice with the same identifier still does not create a second measurement, so the file header stays true.

The comment above the constructor check describes the old substring behaviour and becomes false. I replace it with one that explains the whole-entry comparison, using the Meas1 and Meas10 case as the example. The header comment says a measurement is created only if the catalog does not already contain it, and that stays accurate.

A test should pin down a few cases. A catalog containing only a longer name that embeds the identifier still triggers creation. An exact entry suppresses creation. Escaped quotes and spaces around commas are stripped from the parsed names. An empty catalog yields no entries.

@@ -7,6 +7,7 @@
  * List, DeleteMeasurement and InstanceIdentifier address the capture plugin as a whole.
  */
 using System;
+using System.Linq;
 
 namespace TelbeRen.ValiFrame.Instruments
 {
@@ -15,14 +16,44 @@
         public M8000CaptureScpiChannel(CyroDex system, string identifier)
             : base(system, identifier)
         {
-            // List.Get() returns a string, so Contains is a substring test on the whole catalog
-            // text, not a match on a single entry.
-            if (!List.Get().Contains(Identifier))
+            // Compare against whole catalog entries, so an identifier that is only part of another
+            // measurement's name (for example "Meas1" inside "Meas10") is still created.
+            if (!ContainsMeasurement(Identifier))
                 InstanceIdentifier.Set(Identifier);
         }
 
         public IInstrumentParameter<string> List => new ScpiParameter<string>(System, ":PLUG:CCAP:CAT");
         public Action<string> DeleteMeasurement => ScpiCommand.Create<string>(System, ":PLUG:CCAP:DEL");
+
+        /// <summary>
+        /// Queries the catalog and returns the names of the existing measurements, with the
+        /// separating commas, surrounding whitespace, quotes and backslashes removed. Empty
+        /// entries are dropped.
+        /// </summary>
+        public string[] GetMeasurements()
+        {
+            return ParseCatalog(List.Get());
+        }
+
+        /// <summary>
+        /// True if the catalog holds a measurement whose whole name equals <paramref name="name"/>.
+        /// </summary>
+        public bool ContainsMeasurement(string name)
+        {
+            return GetMeasurements().Contains(name, StringComparer.Ordinal);
+        }
+
+        private static readonly char[] CatalogTrimChars = { ' ', '\t', '\r', '\n', '\\', '"' };
+
+        private static string[] ParseCatalog(string catalog)
+        {
+            if (string.IsNullOrEmpty(catalog))
+                return new string[0];
+            return catalog.Split(',')
+                .Select(entry => entry.Trim(CatalogTrimChars))
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
         /// <summary>
         /// Setting this parameter creates a measurement with the given name, which is how the
         /// constructor registers Identifier.
